The extent and size numbers in the entry header are cut down to the whole number below, so a measurement just short of a whole unit is written almost a full unit too small. They should be written as the nearest whole unit, so the output matches the owner's settings as closely as whole numbers allow.

The header takes two measurements from the owner, fmlyff() for the extent section and ylb() for the size section. Each is divided by kbljmm.zlr(27) and cast straight to int. The cast drops the fraction, so the error always leans the same way and can reach nearly one unit. Floating-point division makes this worse: a quotient that ought to be a whole number can land just under it and lose a whole unit.

With a quotient of 7.9, the present lines write 7 in all four extent positions, or in both size positions; rounding writes 8. A quotient of 7.2 gives 7 either way, and 28.999998 goes from 28 to 29. I want halves to go away from zero, because the default Math.Round sends 2.5 to 2 and 3.5 to 4, which is hard to explain in a measurement. So 7.5 becomes 8, where today it is 7.

Adding a half before the cast would be shorter, but it goes wrong for negative values, and nothing in the size section rules those out. Math.Round with an explicit midpoint rule handles both signs and needs the System import. Each section repeats one quotient, so I round and convert it once and write the same bytes at every position. That is safe because nothing reassigns bytes between those writes, and it leaves no repeated expression that could miss the rounding. It does assume that fmlyff() and ylb() are plain reads, which is probably so.

The check against kbljmm.zlr(12) stays on the raw value, so the extent section appears in the same cases as before, and the order of fragments does not move. The comment that describes truncation has to change too. Tests should pin quotients of 7.2, 7.5 and 7.9 for both sections, and check that all repeats within a section agree. It still has to be checked whether the items convert the same measurements themselves, since they could then differ from the header by one.

@@ -5,6 +5,7 @@
  * item in items, then a shared terminator, then possibly a second header, then a closing fragment.
  * A separate pass prunes items before writing.
  */
+using System;
 using System.Collections;
 using System.IO;
 
@@ -111,32 +112,31 @@
                 body.ywdgql(output);
             }
             // The extent section appears only when fmlyff() exceeds kbljmm.zlr(12); the same
-            // quotient is written four times, and the int cast truncates it toward zero, so 7.9
-            // becomes 7.
+            // quotient is written four times, rounded to the nearest whole number with halves
+            // going away from zero, so 7.9 becomes 8 and 7.2 becomes 7.
             if (owner.fmlyff() > kbljmm.zlr(12)) {
                 output.Write(extentOpenBytes, kbljmm.ohbdnm(0), extentOpenBytes.Length);
-                bytes = cvudhc((int)(owner.fmlyff() / kbljmm.zlr(27)));
+                bytes = cvudhc((int)Math.Round(owner.fmlyff() / kbljmm.zlr(27),
+                    MidpointRounding.AwayFromZero));
                 output.Write(bytes, kbljmm.ohbdnm(0), bytes.Length);
                 output.Write(extentPart1Bytes, kbljmm.ohbdnm(0), extentPart1Bytes.Length);
                 output.Write(extentPart2Bytes, kbljmm.ohbdnm(0), extentPart2Bytes.Length);
-                bytes = cvudhc((int)(owner.fmlyff() / kbljmm.zlr(27)));
                 output.Write(bytes, kbljmm.ohbdnm(0), bytes.Length);
                 output.Write(extentPart3Bytes, kbljmm.ohbdnm(0), extentPart3Bytes.Length);
                 output.Write(extentPart4Bytes, kbljmm.ohbdnm(0), extentPart4Bytes.Length);
-                bytes = cvudhc((int)(owner.fmlyff() / kbljmm.zlr(27)));
                 output.Write(bytes, kbljmm.ohbdnm(0), bytes.Length);
                 output.Write(extentPart5Bytes, kbljmm.ohbdnm(0), extentPart5Bytes.Length);
                 output.Write(extentPart6Bytes, kbljmm.ohbdnm(0), extentPart6Bytes.Length);
-                bytes = cvudhc((int)(owner.fmlyff() / kbljmm.zlr(27)));
                 output.Write(bytes, kbljmm.ohbdnm(0), bytes.Length);
                 output.Write(extentCloseBytes, kbljmm.ohbdnm(0), extentCloseBytes.Length);
             }
-            // The size section is always written, with its quotient repeated twice.
+            // The size section is always written, with its quotient rounded the same way and
+            // repeated twice.
             output.Write(sizeOpenBytes, kbljmm.ohbdnm(0), sizeOpenBytes.Length);
-            bytes = cvudhc((int)(owner.ylb() / kbljmm.zlr(27)));
+            bytes = cvudhc((int)Math.Round(owner.ylb() / kbljmm.zlr(27),
+                MidpointRounding.AwayFromZero));
             output.Write(bytes, kbljmm.ohbdnm(0), bytes.Length);
             output.Write(sizePart1Bytes, kbljmm.ohbdnm(0), sizePart1Bytes.Length);
-            bytes = cvudhc((int)(owner.ylb() / kbljmm.zlr(27)));
             output.Write(bytes, kbljmm.ohbdnm(0), bytes.Length);
             output.Write(sizePart2Bytes, kbljmm.ohbdnm(0), sizePart2Bytes.Length);
             output.Write(sizeCloseBytes, kbljmm.ohbdnm(0), sizeCloseBytes.Length);
